Every new item in the runner is a copy of the item before it, and Start only overwrites the name, plus the sprite when a matching one is found. Two problems follow. If the source item was already hit when it is copied, its image and collider were turned off, so the new item is invisible and can never be touched. If a name has no sprite, the new item shows the previous item's picture but is judged under its own name, so the player can be penalised for what looked like rubbish. Each item should appear in its own clean state, and an item with no picture should not be shown or judged at all.

Today every item after the first is made in Update. Once bCreateNext is still false and the item's x drops below Screen.width / 2, Tools.AddChild(transform.parent.gameObject, gameObject) clones this very object. The clone then runs its own Start. That Start reads the next name from parkour.config, loops over rubbishSprite, and assigns a sprite to the Image only when img.name equals the name. It then sets gameObject.name and sends AppearRubbish. Nothing else about the clone is set. Whatever the source looked like at the moment of copying is what the clone keeps.

Two pieces of that copied state matter. The first is the sprite. The comment in Start says that with no match "the current sprite is kept". For a clone, the current sprite is the predecessor's. Say the predecessor was named 书包 and showed the 书包 sprite, and the next name X has no sprite in rubbishSprite. Under the present lines the new item still shows the 书包 picture, but its gameObject.name is X. When the King touches it, OnTriggerEnter2D calls parkour.config.IsRubbish(X), not IsRubbish("书包"). The player acts on one picture and is judged on a different item. That can mean an unearned crow or an unearned star.

The second piece is the enabled state that OnTriggerEnter2D sets. On a hit it turns off both the Image and the BoxCollider2D so the item cannot be judged twice. Those flags are part of the object, so a clone taken afterwards starts with both off. Whether a hit can come before the clone depends on where the King stands. The clone is taken when the item crosses the middle of the screen, and the King is probably left of that. Still, the code does not enforce that order, and an item placed in the scene by hand can also already be past the line. If it happens, the new item still sends AppearRubbish and moves along, but it is invisible and never touches anything. It counts toward progress and can never be scored.

The root cause is the same in both cases: Start treats the object as fresh when it is really a copy. So the fix belongs in Start. There, each piece of visible state is set explicitly: the sprite when one matches, and the enabled flags of the Image and the BoxCollider2D.

I could instead repair the clone in Update right after Tools.AddChild. I prefer Start for three reasons. Start is where the item learns its name, and only then is it known whether a sprite exists. It also covers the object placed in the scene, which is never made by Update. And it keeps Update limited to movement and spawning.

Another option is to clone from a pristine template instead of from this. That would need a new serialized field wired up in the scene, and it would change what the tests set up. So I reject it.

For a name with no sprite, I need to decide what a fair item is. One choice is to skip to the next name. But then no AppearRubbish would be sent for that name, and the progress bar, which advances once per AppearRubbish, would likely never reach its end. So I keep sending AppearRubbish and keep the name. I hide the Image and disable the BoxCollider2D. The item still scrolls and still spawns the next one, but it cannot be seen or touched, so it is never judged. In the example above, the new lines give an item named X with the Image disabled and the collider disabled. No Judge call happens for it, and the progress count is the same as today.

For a name that does have a sprite, nothing visible changes except the enabled flags. Both are set to true, which is also what an untouched source already has. The tests build the item with sprites for every name they use, so their stars and crow checks see the same outcome.

To keep Start readable, I move the search into a small private method. It returns the matching sprite or null. It keeps the current rule that when several sprites share a name the last one wins, because it walks the whole array and overwrites its result on each match. Start then uses that result once to set the sprite and once to set both enabled flags.

Two comments would become false or incomplete, so they change too. The header comment gains a sentence saying that Start sets the image and collider afresh, and that an item without a sprite is hidden and cannot be touched. The comment in OnTriggerEnter2D about hiding the image gains a note that a later clone gets both back in its own Start. The comment in Update gains the fact that the clone starts as a copy of this item, hit or not. I rename nothing: parkour, starts, wuya and rubbishSprite stay public fields with the same names, because the tests assign them directly.

A test should pin down both cases. First, run Start on an item whose Image and BoxCollider2D were disabled beforehand, with a name that has a sprite. Both should come back enabled and the sprite should match the name. Second, run Start with a name absent from rubbishSprite on an item that already shows some other sprite. The Image and collider should be disabled afterwards, and one AppearRubbish should still be sent.

@@ -1,8 +1,11 @@
 /*
  * Spawns the runner's items one after another. Each instance takes the next name from the config
  * in Start, shows the matching sprite and broadcasts AppearRubbish, which advances the progress
- * bar. Once the config is empty, it broadcasts TheLastOneRubbish, which sets the trash can moving,
- * and removes itself. While scrolling, it clones itself once to spawn the next item, and touching
+ * bar. Because every item is a clone of the one before it, Start also sets the image and the
+ * collider afresh instead of keeping what the clone copied; an item whose name has no sprite is
+ * hidden and cannot be touched, but still counts toward the progress bar. Once the config is
+ * empty, it broadcasts TheLastOneRubbish, which sets the trash can moving, and removes itself.
+ * While scrolling, it clones itself once to spawn the next item, and touching
  * the King scores it through Parkour.Judge.
  */
 using System;
@@ -29,15 +32,19 @@
             string name = this.parkour.config.Next();
             if (name != null)
             {
-                // When several sprites share the name, the last one wins; with no match the
-                // current sprite is kept.
-                foreach (Sprite img in rubbishSprite)
+                // This object may be a copy of an item that was already hit or that showed
+                // another sprite, so its visible state is set again here.
+                Sprite sprite = FindSprite(name);
+                Image image = this.gameObject.GetComponent<Image>();
+                BoxCollider2D box = this.gameObject.GetComponent<BoxCollider2D>();
+                if (sprite != null)
                 {
-                    if (img.name == name)
-                    {
-                        this.gameObject.GetComponent<Image>().sprite = img;
-                    }
+                    image.sprite = sprite;
                 }
+                // Without a sprite of its own the item would show the previous item's picture,
+                // so it is hidden and cannot be touched instead.
+                image.enabled = sprite != null;
+                box.enabled = sprite != null;
                 gameObject.name = name;
                 ParkourEventData data = new ParkourEventData()
                 {
@@ -56,6 +63,21 @@
             }
         }
 
+        // Returns the sprite with the given name, or null when there is none. When several
+        // sprites share the name, the last one wins.
+        Sprite FindSprite(string name)
+        {
+            Sprite found = null;
+            foreach (Sprite img in rubbishSprite)
+            {
+                if (img.name == name)
+                {
+                    found = img;
+                }
+            }
+            return found;
+        }
+
         void Update()
         {
             // Moves left at 200 units per second.
@@ -66,7 +88,8 @@
             transform.position.z
             );
             // The next item spawns 300 to 699 units beyond the right edge at a y of 60 to 129; int
-            // Random.Range excludes the max.
+            // Random.Range excludes the max. The clone starts as a copy of this item, hit or not;
+            // its own Start restores its sprite, image and collider.
             if (this.bCreateNext == false && transform.position.x < Screen.width / 2)
             {
                 {
@@ -93,7 +116,7 @@
             if (collider.name == "King")
             {
                 // Hiding the image and disabling the collider keeps the item from being judged
-                // twice.
+                // twice. A clone made from this item afterwards gets both back in its own Start.
                 gameObject.GetComponent<Image>().enabled = false;
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
